Scanning a second handler namespace into a dictionary that already holds handlers cannot change any of them: for every ID already present the old handler stays and an error is logged. Callers should be able to ask for the newly scanned handlers to take over, so one set of handlers can be swapped for another. Two methods claiming one ID within the same scan must still be reported, and existing calls must behave as they do now.

GetAllProtocolHandlers fills a dictionary that the caller owns. Before adding a handler it tests handlers.ContainsKey((int)attr.ID), and on a hit it logs that one protocol ID is tied to several handlers and continues. That single test covers two different situations: two methods in the scanned namespace claiming the same ID, which is a mistake, and an ID bound before the call began, which may be intended. The method cannot tell them apart, so a later scan can only fill gaps. The client's network code passes a dictionary held by its dispatcher, so a later scan into that same dictionary would meet exactly this limit.

Clearing the dictionary before the second scan is possible today, but it also throws away handlers for IDs the second namespace does not cover. Simply overwriting whenever the caller asks for it would be worse in another way: a real duplicate inside one namespace would pass silently, with the last method found winning. So I want an opt-in bReplaceExisting argument together with a set, boundIDs, of the IDs bound during the current call. When replacing, only that set decides whether an ID is taken; otherwise the dictionary decides, as it does now.

Take a dictionary that maps 11 to handler A, and a scan that finds B and then C, both tagged 11. Under the present lines B and C are each logged and skipped, and 11 still maps to A. With bReplaceExisting set to true, 11 is not yet in boundIDs when B arrives, so B takes A's place; C then finds 11 in the set, is logged and skipped, and the result is B. With the argument left out, the outcome is A and two logged errors, the same as today. Starting from an empty dictionary, both modes end with B and one error.

The argument goes last and defaults to false, so calls with three arguments still compile and get the same results. Assemblies built against the old signature do need rebuilding, which is probably how this code is consumed anyway. The final store has to become an indexer assignment, because Dictionary.Add throws on a key that is already there; in the default mode the check before it has already ruled that case out. The comment saying that the first method found wins is only half true after this, so it needs new wording too.

Entries the scan does not touch stay in the dictionary even when replacing, and the parameter description should say so, since someone might expect a full reset. Tests should pin down four things: the default keeps a handler bound earlier, replacing swaps it, a duplicate inside one replacing scan keeps the first method found, and an unrelated ID survives. The order in which methods are found comes from reflection, so the duplicate case should check that only one of the two is bound and an error is logged, not which one it is.

@@ -67,10 +67,19 @@
             return protoType;
         }
 
-        // 寻找协议处理器
-        public static void GetAllProtocolHandlers<TProtocolHandler>(string assemblyName, string szHandlerNameSpace, Dictionary<int, TProtocolHandler> handlers)
+        /// <summary>
+        /// 寻找协议处理器
+        /// </summary>
+        /// <param name="bReplaceExisting">
+        /// When true, a handler found by this scan replaces one that was in the dictionary before
+        /// the call. Entries whose ID the scan does not find are left alone in either mode.
+        /// </param>
+        public static void GetAllProtocolHandlers<TProtocolHandler>(string assemblyName, string szHandlerNameSpace, Dictionary<int, TProtocolHandler> handlers, bool bReplaceExisting = false)
         {
             List<Type> allclasses = TypeHelp.GetClassInNameSpace(assemblyName, szHandlerNameSpace);
+
+            // IDs bound by this call, to tell a duplicate within the scan from an older entry.
+            HashSet<int> boundIDs = new HashSet<int>();
 
             foreach (Type t in allclasses)
             {
@@ -100,15 +109,22 @@
                             continue;
                         }
 
-                        // The first method found for an ID wins; later ones are logged and
-                        // skipped.
-                        if (handlers.ContainsKey((int)attr.ID))
+                        int nProtocolID = (int)attr.ID;
+
+                        // Within one scan the first method found for an ID wins; later ones are
+                        // logged and skipped. An entry from before the scan wins as well, unless
+                        // the caller asked for it to be replaced.
+                        bool bTaken = bReplaceExisting
+                            ? boundIDs.Contains(nProtocolID)
+                            : handlers.ContainsKey(nProtocolID);
+                        if (bTaken)
                         {
                             Global.Log.Error("同一个协议ID被关联了多个处理函数, {0}", attr.ID);
                             continue;
                         }
 
-                        handlers.Add((int)attr.ID, handler);
+                        handlers[nProtocolID] = handler;
+                        boundIDs.Add(nProtocolID);
                     }
                 }
             }
